When a structural result group is read from a STEP file and its theory type is text that our enum does not know, the value is lost without a trace. The group looks as if the theory was never set, and the debug dump shows the same, so nobody can tell a vendor-specific or misspelt value from an empty one.

Keep the text as it was read, let callers ask the group for it (null when the theory type was recognised or not given), and show it in the debug dump. What TheoryType returns and what gets transferred should stay as they are.

ReadStep asks the reader for a required enum and, when it gets one, hands the text to Enum.TryParse with theoryType as the out argument. The boolean that TryParse returns is thrown away. That boolean is the only sign that the file contained something we do not understand, and the local attrib is reused for a later attribute, so the text itself is gone soon afterwards.

The effect is worse than simply not storing a value. On failure TryParse writes the enum's zero value into theoryType. I take that member to be not_set, though the enum's declaration should be checked for it. From then on a group with a strange theory type and a group with none at all look alike through TheoryType, and DoDebug passes the same name to DebugEnum for both.

Take the text MY_THEORY, assuming the enum has no such member. Today TryParse returns false, theoryType becomes the zero value, and the dump shows that member's name. With the new code theoryType ends up at the same zero value, but UnrecognisedTheoryType returns "MY_THEORY" and DoDebug hands "MY_THEORY" to DebugEnum. For a text that names a member exactly, TryParse succeeds, the kept text is null, and the dump prints theoryType.ToString("G") as it does now.

There is a second way for an unknown value to get in. Enum.TryParse also accepts bare numbers, whether or not a member has that number. The text 42 therefore succeeds today and leaves theoryType holding an undefined value, assuming no member is numbered 42. A check on the return value alone would call that recognised, so I also ask Enum.IsDefined. For 42 the property then gives "42", while theoryType keeps the undefined value it already gets today. A number that does belong to a member still counts as recognised, which matches how the value is treated now.

I considered making the parse more forgiving, for instance by ignoring case. That would change what TheoryType returns for files that are read today, and it would still drop anything truly unknown. Throwing is no better: one odd attribute would stop the reading of a group whose other attributes are fine. Keeping the text next to the enum leaves existing callers with the same result and gives the extra information only to those who ask for it. A value in the wrong case, which the current call does not match, simply shows up as unrecognised with its spelling intact.

The parsing goes into a small private method, ParseTheoryType, and ReadStep calls it where it called TryParse. It sets the kept text on every call, either to the text or to null, so a recognised value can never sit beside a stale unrecognised one. If ReadNextEnum returns false, the method is not called and both fields stay as they were, which for a freshly created group means the kept text is null. That is the right answer, because nothing was given that could be unrecognised.

In DoDebug the kept text takes the place of the enum name in the same DebugEnum call, so the attribute keeps its position and the firstAttrib handling does not move. This is the one output that changes, and only for groups with an unrecognised text. IfcStructuralAnalysisModel puts its result groups into its own dump through DebugIfcId, that is as ids, so that dump is not affected.

I leave the transfer alone. The header comment says that TransferData writes the enum and the boolean, and whatever receives that data probably expects the enum's own names, so sending free text under the same attribute could break a consumer. The header comment now says that the kept text is debugged and exposed but not transferred, so that the difference reads as intended.

A test should read a group with a known member name and expect that member from TheoryType and null from UnrecognisedTheoryType. It should read one with MY_THEORY and expect the zero value, the exact text from the property, and that text in the dump. A third case with 42 pins down the IsDefined check, and a fourth with the theory type left out should give null. Whether ReadNextEnum strips the dots that STEP puts around enum values has to be checked before the expected text is fixed; it probably does, since member names could not be matched otherwise.

@@ -2,7 +2,9 @@
  * A group entity holding an analysis theory enum, an optional reference to a load group and a
  * required boolean. ReadStep reads them after the IfcGroup attributes, and GetResultForLoadGroup
  * resolves the stored reference through ifcDB. TransferData writes the enum and the boolean after
- * the base attributes.
+ * the base attributes. A theory type that the enum does not know is kept as text: DoDebug prints
+ * that text instead of the enum and UnrecognisedTheoryType returns it, but TransferData does not
+ * write it.
  */
 using System;
 using DalneTra.Core;
@@ -13,6 +15,10 @@
 	public class IfcStructuralResultGroup : IfcGroup {
 		private IfcAnalysisTheoryTypeEnum theoryType;
 		/// <summary>
+		/// The theory type as read, if it is not a member of IfcAnalysisTheoryTypeEnum; otherwise null.
+		/// </summary>
+		private string unrecognisedTheoryType;
+		/// <summary>
 		/// Holds the referenced entity's id; GetResultForLoadGroup turns it into an object.
 		/// </summary>
 		private IfcId resultForLoadGroup;
@@ -22,7 +28,8 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			IfcEntity.DebugEnum(theoryType.ToString("G"), ref ds.firstAttrib);
+			// Show what the file really contained, not the value that stands in for it
+			IfcEntity.DebugEnum(unrecognisedTheoryType ?? theoryType.ToString("G"), ref ds.firstAttrib);
 			DebugIfcId(resultForLoadGroup, ref ds.firstAttrib);
 			IfcType.DebugType(isLinear, ref ds.firstAttrib);
 			// The End
@@ -34,7 +41,16 @@
 			return "IFCSTRUCTURALRESULTGROUP";
 		}
 
+		/// <summary>
+		/// The theory type. Not meaningful when UnrecognisedTheoryType is not null.
+		/// </summary>
 		public IfcAnalysisTheoryTypeEnum TheoryType { get { return theoryType; } }
+
+		/// <summary>
+		/// The text of a theory type that IfcAnalysisTheoryTypeEnum does not know, as it was read.
+		/// Null when the theory type was recognised or not given.
+		/// </summary>
+		public string UnrecognisedTheoryType { get { return unrecognisedTheoryType; } }
 
 		public IfcId ResultForLoadGroup { get { return resultForLoadGroup; } }
 
@@ -48,6 +64,17 @@
 
 		public IfcBoolean IsLinear { get { return isLinear; } }
 
+		/// <summary>
+		/// Sets theoryType from the text and keeps the text itself if it names no enum member.
+		/// </summary>
+		private void ParseTheoryType(string text) {
+			// TryParse leaves the enum's zero value in theoryType when it fails. It also accepts
+			// any number, so a parsed value still has to be checked against the members.
+			bool recognised = Enum.TryParse(text, out theoryType)
+				&& Enum.IsDefined(typeof(IfcAnalysisTheoryTypeEnum), theoryType);
+			unrecognisedTheoryType = recognised ? null : text;
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			rs.reader.nesting++;
 			base.ReadStep(rs);
@@ -55,7 +82,7 @@
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string attrib;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out attrib))
-				Enum.TryParse(attrib, out theoryType);
+				ParseTheoryType(attrib);
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref resultForLoadGroup);
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out attrib))
